The metals research button rewrites its RU label and button state on every frame, even when the ship's metal stock has not moved. The other ship resources redraw only when their quantity changes. So a metals button keeps having its state forced, and the label text is rebuilt for nothing. Make metals follow the same rule as organics, gas, radioactives and dark matter, and have all five share one set of drawing rules so they cannot drift apart again. The label texts, the zero-stock disabling and the redraw after a panel is reopened must stay as they are.

The resource cases in the state refresh all do the same job. Each takes one ship quantity, remembers it in _prevQuantity, and then either shows "0 RU" and disables the button, or sets the button to Normal and shows the research value of the whole stock. Organics, gas, radioactives and dark matter wrap this in a comparison with the last drawn quantity. Metals does not, and its own comment says so: it stores the quantity but redraws every frame.

The store in the metals case is therefore pointless. It writes ship.Metals into _prevQuantity and nothing in that case ever reads it back. That looks like a check that was meant to be there and got lost, not a deliberate exception, because a deliberate one would have no reason to keep the remembered value up to date.

The cost is more than a few wasted string formats. While there is metal aboard, SetState is called with Normal on each refresh. If the button moves itself into a hover or pressed state, which a button component probably does, the metals button is pushed back to Normal on the next frame while its four siblings are left alone. I still have to check how SetState treats a repeated value, but the unequal treatment is plain from these lines.

The underlying cause is that the drawing rule exists in five copies. Four agree and one differs, and with the copies spread over a long switch the difference is easy to miss. Wrapping the metals body in the missing comparison would cure today's symptom, yet it would leave five copies of about a dozen lines each, ready to diverge the next time somebody touches the zero-stock behaviour or the label format.

So I prefer to write the rule once, in a method that takes the resource type and the quantity, and let every resource case call it. The only things that really vary between the cases are which ship property is read and which ResourceType value is asked for its ResearchUnitValue. Both fit naturally as parameters, and each case shrinks to a single call that pairs the two.

I considered going the other way and dropping the comparison everywhere, which would also make the five consistent. That spreads the per-frame writes to the four buttons that avoid them now, so it is the wrong direction. I also considered replacing the whole switch with a lookup from component type to resource. That needs an extra mapping step and a way to read the right ship property, and the switch already expresses both clearly once the bodies are short.

The types need a little care. The present code casts each quantity to int before handing it to ResearchUnitValue, but it also assigns the same properties straight to _prevQuantity, which is an int, with no cast. Whatever their declared type is, it must convert to int implicitly, so passing them to an int parameter compiles on the same grounds. Inside the shared method the cast has no purpose and goes away.

Take a ship holding 40 metals over three refreshes after the button is enabled. Under the present lines each of the three stores 40, sets Normal and formats the label again. Under the new lines the first refresh finds int.MinValue in _prevQuantity, sees that it differs from 40, and draws. The second and third find 40 equal to 40 and do nothing, so the label and the button state are each written once instead of three times.

Now let that stock drop to 0. Today the metals case shows "0 RU" and disables the button, and repeats both on every later refresh. With the shared rule 40 differs from 0, so the same text and the same Disabled state are applied once and then left. When metal comes back, say 5 units, the comparison fires again, the button returns to Normal and the label shows the value for 5. A negative quantity still lands in the zero-or-less branch, as it does now.

For the other four resources nothing should be observable. An organics stock of 0 on the first refresh differs from the sentinel and gives "0 RU" with a disabled button both before and after. I keep the order of the two writes in each branch too: text then Disabled for an empty stock, Normal then text otherwise. If SetState has side effects on the label, they fall in the same place as today.

The first draw after enabling matters more for metals than it used to. Until now that button would recover from anything within a frame, simply because it never stopped drawing. From here on it relies on the reset to int.MinValue that the field's comment describes, exactly as its siblings do. That comment names the method holding the change check, so it has to name the shared method instead, otherwise it would send a reader to the wrong place.

Two consequences for metals deserve to be stated openly. If some other code changes the state of the metals button while the stock is steady, that change now persists until the quantity moves or the component is enabled again. And if componentType were switched at run time from organics to metals with both at 40, the remembered 40 would suppress the redraw. The same already happens today between organics and gas, and the type is probably fixed in the inspector, so I accept both as the price of one rule.

There is one assumption to confirm in ResearchUnitValue. It is called on the resource type with only the quantity, so its result probably depends on nothing else. If it also followed some rate that changes during play, the metals label would currently keep up while the others went stale, and after this change metals would go stale too. Four of the five buttons already rely on the value being a plain function of the stock, so I see no reason to treat metals as special.

A test should pin the metals rule first: after one refresh at 40, put the button into another state, refresh again at 40, and expect that state to survive. Then move to 0 and expect "0 RU" and Disabled, move to 5 and expect Normal with the value for 5, and disable and enable the component at an unchanged stock to see that it draws again. Running the same sequence for all five resources, each with a different quantity in the ship, also catches a call that pairs a resource type with the wrong property, which is the likeliest slip in a rewrite like this.

@@ -56,7 +56,7 @@
     SBUIButton _button;
     /// <summary>
     /// Last ship quantity drawn; OnEnable resets it to int.MinValue so the change check in
-    /// UpdateState fires on the first frame after enabling.
+    /// UpdateResourceState fires on the first frame after enabling.
     /// </summary>
     int _prevQuantity = int.MinValue;
     /// <summary>
@@ -171,6 +171,28 @@
     }
 
     /// <summary>
+    /// Draws the label and button state for one ship resource. It redraws only when quantity
+    /// differs from the last drawn value, so unchanged frames cause no label or button writes.
+    /// </summary>
+    void UpdateResourceState(ResourceType resource, int quantity)
+    {
+        if (_prevQuantity != quantity)
+        {
+            _prevQuantity = quantity;
+            if (quantity <= 0)
+            {
+                ruValueLabel.text = "0 RU";
+                _button.SetState(SBUIButtonComponent.State.Disabled);
+            }
+            else
+            {
+                _button.SetState(SBUIButtonComponent.State.Normal);
+                ruValueLabel.text = string.Format("{0} RU", resource.ResearchUnitValue(quantity));
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads MyShip and refreshes the label and button for componentType. For resources, a quantity
     /// of zero or less disables the button and shows "0 RU"; otherwise the button returns to Normal
     /// and the label shows that type's ResearchUnitValue for the whole stock.
@@ -188,89 +210,23 @@
                 break;
 
             case ResearchComponentType.Metals:
-                // Metals stores the quantity but redraws every frame, without the change check the
-                // other resources use.
-                _prevQuantity = ship.Metals;
-                if (ship.Metals <= 0)
-                {
-                    ruValueLabel.text = "0 RU";
-                    _button.SetState(SBUIButtonComponent.State.Disabled);
-                }
-                else
-                {
-                    _button.SetState(SBUIButtonComponent.State.Normal);
-                    ruValueLabel.text = string.Format("{0} RU", ResourceType.Metal.ResearchUnitValue((int)ship.Metals));
-                }
+                UpdateResourceState(ResourceType.Metal, ship.Metals);
                 break;
 
             case ResearchComponentType.Organics:
-                // Redraws only when the quantity differs from the last drawn value, so unchanged
-                // frames cause no label or button writes.
-                if (_prevQuantity != ship.Organics)
-                {
-                    _prevQuantity = ship.Organics;
-                    if (ship.Organics <= 0)
-                    {
-                        ruValueLabel.text = "0 RU";
-                        _button.SetState(SBUIButtonComponent.State.Disabled);
-                    }
-                    else
-                    {
-                        _button.SetState(SBUIButtonComponent.State.Normal);
-                        ruValueLabel.text = string.Format("{0} RU", ResourceType.Organic.ResearchUnitValue((int)ship.Organics));
-                    }
-                }
+                UpdateResourceState(ResourceType.Organic, ship.Organics);
                 break;
 
             case ResearchComponentType.Gas:
-                if (_prevQuantity != ship.Gas)
-                {
-                    _prevQuantity = ship.Gas;
-                    if (ship.Gas <= 0)
-                    {
-                        ruValueLabel.text = "0 RU";
-                        _button.SetState(SBUIButtonComponent.State.Disabled);
-                    }
-                    else
-                    {
-                        _button.SetState(SBUIButtonComponent.State.Normal);
-                        ruValueLabel.text = string.Format("{0} RU", ResourceType.Gas.ResearchUnitValue((int)ship.Gas));
-                    }
-                }
+                UpdateResourceState(ResourceType.Gas, ship.Gas);
                 break;
 
             case ResearchComponentType.Radioactives:
-                if (_prevQuantity != ship.Radioactives)
-                {
-                    _prevQuantity = ship.Radioactives;
-                    if (ship.Radioactives <= 0)
-                    {
-                        ruValueLabel.text = "0 RU";
-                        _button.SetState(SBUIButtonComponent.State.Disabled);
-                    }
-                    else
-                    {
-                        _button.SetState(SBUIButtonComponent.State.Normal);
-                        ruValueLabel.text = string.Format("{0} RU", ResourceType.Radioactives.ResearchUnitValue((int)ship.Radioactives));
-                    }
-                }
+                UpdateResourceState(ResourceType.Radioactives, ship.Radioactives);
                 break;
 
             case ResearchComponentType.Darkmatter:
-                if (_prevQuantity != ship.DarkMatter)
-                {
-                    _prevQuantity = ship.DarkMatter;
-                    if (ship.DarkMatter <= 0)
-                    {
-                        ruValueLabel.text = "0 RU";
-                        _button.SetState(SBUIButtonComponent.State.Disabled);
-                    }
-                    else
-                    {
-                        _button.SetState(SBUIButtonComponent.State.Normal);
-                        ruValueLabel.text = string.Format("{0} RU", ResourceType.DarkMatter.ResearchUnitValue((int)ship.DarkMatter));
-                    }
-                }
+                UpdateResourceState(ResourceType.DarkMatter, ship.DarkMatter);
                 break;
 
         }
